The calibration properties dialog works out parts of its layout from other values, but it does not tell the view when those values change. If the selected item, the calibration algorithm type or the secondary-colour visibility is assigned while the dialog is open, the toner blocks, the information-area margin and the first row height can keep their old state. The dialog should follow such assignments immediately. Whoever changes a flag that the dialog only reads, such as stat mode or density display, also needs a way to make an open dialog bring its layout up to date.

The layout values in this view model are computed on demand. MessageAreaMargin calls SetMessageAreaMargin on every read, and its own comment admits that no change notice is raised when the flags behind it change. A binding therefore gets a correct figure when it first reads, and after that has no reason to read again. The arithmetic is right; what is missing is the signal that an input has moved.

Three inputs can be assigned through this class. ShowSecondaryColor, SelectedItem and CalibalgoType each have a setter that stores the value in the model and stops there. The model may raise a notice of its own that the base class passes on; I would still have to check that. Even if it does, it would most likely carry the name of the assigned property and not the names of the values computed from it here. The view model is the place that knows those dependencies, so the notices belong here.

The toner blocks make the clearest example. Suppose the view has drawn itself for an item whose TonerTarget is 0, so IsCMYKVisible has returned Visible. Assigning an item whose TonerTarget is 1 currently changes the stored item and nothing in this setter announces the visibility, so the CMYK block can stay on screen for a special toner. With the new setter, SelectedItem, IsCMYKVisible and IsSpTonerVisible are all announced. The next read of IsCMYKVisible fails its comparison with 0, and the Sp block, which is the complement, becomes Visible.

The information area shows the same gap with numbers. Say the view last read a margin top of -2, for which Row1Height is 14. ShowSecondaryColor is then set to Visible while the margin logic is in the branch that tests that flag, where the top becomes -4. Under the present setter a bound row can stay at 14 although a fresh read would give 16. Under the new one both MessageAreaMargin and Row1Height are announced, so the row goes to 16 together with the margin.

That branch has a detail that matters for the notice. It reads base.Model.ShowSecondaryColor directly, so the market-region gate on the public property does not apply to it. In a region where the getter ignores the stored value, the property looks the same before and after an assignment, yet the margin can still move. I therefore raise the margin notice unconditionally in the setter, and not only when the public getter would return something different. Comparing the getter before and after would look tidier and would miss exactly this case.

CalibalgoType needs only the margin pair. Its value selects which set of offsets applies, and Row1Height subtracts the margin top, so whatever changes one changes the other. I keep those two names together in one private helper, NotifyMessageAreaLayoutChanged, because two setters and the general refresh all need them. If each caller listed them separately, it would be easy to announce the margin and forget the row, which would leave the two out of step on screen.

Stat mode and density are different, because this class only reads them: the first comes from the application settings and the second from the model. There is no setter in which to put a notice. I could try subscribing to change events on those sources, but I would have to confirm that such events exist, and a subscription to a long-lived settings object could keep a closed dialog alive. A public RefreshLayout method is the smaller step. The code that changes the flag calls it, and the open dialog re-reads what depends on it.

RefreshLayout announces the two flags themselves, RectangleHeight, the secondary-colour and chrominance visibilities, the margin pair and the toner blocks. I include the chrominance visibilities because they are layout flags that are probably also changed only from the model side, and leaving them out would make the method do half its job. The text and colour properties stay out of it, since they are content and not layout. The method only raises notices; it writes no setting and no model value.

An empty selection needs care. IsCMYKVisible dereferences SelectedItem, as its comment says, so assigning null is harmless only until somebody reads the visibility. If the setter announced the toner blocks regardless, it would invite bindings to read them at precisely the wrong moment. NotifyTonerBlocksChanged therefore returns early when nothing is selected. The blocks keep their last state until a real item arrives, and the getters themselves behave as before, including for a direct read without a selection.

I considered announcing only when the assigned value differs from the stored one. That would save a few notices, but an item can be assigned again after its TonerTarget has been altered in place, and a reference comparison would suppress the notice that is needed then. All the affected values are cheap to compute, so a redundant read costs very little. Each setter still stores its value first and announces afterwards, so a handler that reads back at once sees the new state.

Existing callers are not disturbed. CalibrationPropertiesFactory constructs the view model from a model, and the constructor signature does not change. The values returned by the getters are also the same for the same inputs. What a caller can notice is that three setters now raise change notices, and that there is one additional public method. Two comments also need attention: the one on MessageAreaMargin would become false, and the one in the margin branch should explain why the notice ignores the region.

Tests can subscribe to the view model's change notices and record the names. Assigning SelectedItem with a target of 0 and then 1 should announce both block visibilities each time, while assigning null should announce SelectedItem alone and throw nothing. Setting ShowSecondaryColor in a non-default region should still announce MessageAreaMargin and Row1Height, and setting CalibalgoType should announce the same pair. For RefreshLayout I would check the full set of names with a selection present, and that the toner blocks are left out when there is none.

@@ -92,7 +92,14 @@
             }
             // Writes to the model even when the getter would ignore the value, so the stored value
             // survives for SetMessageAreaMargin, which reads the model directly.
-            set { _model.ShowSecondaryColor = value; }
+            set
+            {
+                _model.ShowSecondaryColor = value;
+                OnPropertyChanged("ShowSecondaryColor");
+                // Raised in every region, because the margin follows the stored value even where
+                // this getter stays Collapsed.
+                NotifyMessageAreaLayoutChanged();
+            }
         }
         /// <summary>
         /// CH
@@ -395,14 +402,28 @@
         public string EntireChrominance { get { return _model.EntireChrominance; } set { _model.EntireChrominance = value; } }
 
         #region CMYK SPC values
-        public CalibFileItemModel SelectedItem { get { return _model.SelectedItem; } set { _model.SelectedItem = value; } }
+        /// <summary>
+        /// Assigning an item also announces the CMYK and Sp blocks, so an open dialog switches to
+        /// the block that suits the new toner target.
+        /// </summary>
+        public CalibFileItemModel SelectedItem
+        {
+            get { return _model.SelectedItem; }
+            set
+            {
+                _model.SelectedItem = value;
+                OnPropertyChanged("SelectedItem");
+                NotifyTonerBlocksChanged();
+            }
+        }
 
         public Visibility IsCMYKVisible
         {
             get
             {
                 // A toner target of 0 shows the CMYK block. SelectedItem must be set before this
-                // is read, because it is dereferenced here.
+                // is read, because it is dereferenced here; NotifyTonerBlocksChanged checks that
+                // before it sends bindings to this getter.
                 if (SelectedItem.TonerTarget == 0)
                 {
                     return Visibility.Visible;
@@ -527,8 +548,9 @@
         /// </summary>
         public Thickness MessageAreaMargin
         {
-            // A new margin is computed on every read, so it reflects the current flags, but no
-            // change notice is raised when those flags change.
+            // A new margin is computed on every read, so it reflects the current flags. The
+            // setters of ShowSecondaryColor and CalibalgoType raise its change notice; after a
+            // change of the stat-mode or density flag, RefreshLayout has to be called.
             get { return SetMessageAreaMargin(); }
         }
 
@@ -550,6 +572,50 @@
                 return rowHeight - imageMarginHeight;
             }
         }
+
+        /// <summary>
+        /// Announces the margin and the row height derived from it. Both are computed on every
+        /// read, so the notice is all that a binding needs to pick up the new offsets.
+        /// </summary>
+        private void NotifyMessageAreaLayoutChanged()
+        {
+            OnPropertyChanged("MessageAreaMargin");
+            OnPropertyChanged("Row1Height");
+        }
+
+        /// <summary>
+        /// Announces the CMYK block and its complement, the Sp block.
+        /// </summary>
+        private void NotifyTonerBlocksChanged()
+        {
+            // Both getters dereference SelectedItem, so bindings are not sent to them while
+            // nothing is selected.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged("IsCMYKVisible");
+            OnPropertyChanged("IsSpTonerVisible");
+        }
+
+        /// <summary>
+        /// Makes an open dialog read its layout values again. Call it after changing a flag that
+        /// this view model only reads, such as the stat mode in the application settings or the
+        /// density visibility in the model.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            OnPropertyChanged("IsShowStatMode");
+            OnPropertyChanged("IsShowDensityValue");
+            OnPropertyChanged("RectangleHeight");
+            OnPropertyChanged("ShowSecondaryColor");
+            OnPropertyChanged("IsAverageChrominanceVisible");
+            OnPropertyChanged("IsEntireChrominanceVisible");
+            NotifyMessageAreaLayoutChanged();
+            NotifyTonerBlocksChanged();
+        }
+
         /// <summary>
         /// information area margin
         /// </summary>
@@ -586,7 +652,8 @@
                         // Reached when density is not Visible and the first check failed, for
                         // instance stat mode shown with density collapsed. It reads the model's
                         // ShowSecondaryColor directly, so the market-region gate of the
-                        // ShowSecondaryColor property does not apply here.
+                        // ShowSecondaryColor property does not apply here. That is why the
+                        // property's setter announces the margin in every region.
                         if (base.Model.ShowSecondaryColor == Visibility.Visible)
                         {
                             return new Thickness(0, -4, 0, 0);
@@ -661,6 +728,9 @@
             set
             {
                 base.Model.CalibalgoType = value;
+                OnPropertyChanged("CalibalgoType");
+                // The type selects the set of margin offsets, so the margin and row height follow.
+                NotifyMessageAreaLayoutChanged();
             }
         }
         #endregion
